The seeded example site saves pages, blocks, folders and catalog items, but the only reference it hands back is the catalog root. The start page, About page, shared blocks, the deleted page in the recycle bin, the asset folder and the catalog nodes all exist only as local variables in Seed. A host or test that wants to load, route to or check one of these items has to search the repository by name. Every seeded item that Seed does not already publish through a static reference should be reachable after seeding, the way CatalogRoot is.

Seed builds the whole example tree through Publish. Each call returns the ContentReference that the repository gives back, and Seed keeps those results in locals such as recycleBin, contactBlock, campaigns, startPage, aboutPage, aboutAssets and catalog. It uses them only to parent later items or, for contactBlock, to fill the start page's MainContentArea and, for aboutPage, to set the asset folder's OwnerLink. Some results, such as the News page, the Campaign block, the Old page, the About teaser and the Shirts catalog, are thrown away at once. The only reference published outside the method is CatalogRoot, along with the two statics RootPage and GlobalBlockFolder.

That gap matters because this class is the fixture of the example host. Whoever drives the host has no handle on the content it is meant to show off. The program creates a SeededContent and later calls Seed with the built services. It also registers a ReferenceConverter whose factory reads seeded.CatalogRoot lazily, so the pattern of reading references off the instance after seeding is already in use. Checking that the About assets folder really points back to the About page, or requesting the start page, currently means a lookup by name. Names like "About us" are duplicated in this class (the page and the Heading property share the text), so that search is fragile.

I want every saved item that has no static reference to get a public property with a private setter, exactly like CatalogRoot. The new properties are RecycleBin, ContactBlock, CampaignsFolder, CampaignBlock, StartPage, AboutPage, NewsPage, OldPage, AboutAssetsFolder, AboutTeaser, FashionCatalog and ShirtsCatalog. The names follow each item's display name where that is unambiguous. For the two catalog nodes I call them FashionCatalog and ShirtsCatalog so they do not blur into CatalogRoot. The folder properties carry a Folder suffix so they do not read like blocks.

Inside Seed, the locals go away and the properties take their place as both the stored result and the parent for later calls. The recycle bin assignment now sets RecycleBin, and the Old page is parented to RecycleBin. The Campaign block is parented to CampaignsFolder. The About and News pages are parented to StartPage. The About teaser goes under AboutAssetsFolder, and Shirts goes under FashionCatalog. The ContentAreaItem in the start page's MainContentArea now takes ContactBlock. The values flowing into each Publish call are the same references as before, so the tree the repository ends up holding does not change, and neither does the order of saves.

I considered keeping the locals and copying them into properties at the end of Seed. That leaves two names for every item, and the copy at the end is easy to forget when the next item is added. Assigning the property directly also matches what Seed already does with ContentReference.RootPage and ContentReference.GlobalBlockFolder, which are assigned and then read as parents in the very next lines. I also considered returning a dictionary keyed by name from Seed. That would change the method's signature, which the program calls as a statement, and string keys give up the typed access CatalogRoot already offers.

The local block assigned to the start page's Teaser property stays a local. It is never saved, so there is no repository reference to expose; its data already lives in the start page's property collection. RootPage and GlobalBlockFolder also need no new properties, since they are already public statics on ContentReference.

Before Seed runs, every new property is null, just like CatalogRoot, because nothing assigns them earlier. The file header already warns that Seed must run before CatalogRoot is read. That warning now covers all the properties, so I widen it, and I note the null-before-Seed behaviour once in the first property's summary rather than repeating it twelve times. If Seed runs twice, each property is overwritten with the references from the second run. That matches CatalogRoot today, and the duplicated content in the repository is an existing matter I do not touch.

The comment at the About assets folder says the folder has no parent and is tied to the About page only through OwnerLink. That is still true, because it is still Publish with a null parent and OwnerLink set to the About page reference, now read from AboutPage. The catalog comment about ID 0 and the "CatalogContent" provider name is also unaffected, since the ContentLink values on the new items are unchanged.

Take the program as it stands as an example. After seeded.Seed(app.Services), seeded.CatalogRoot holds whatever reference the store created for "Catalog Root", carrying the "CatalogContent" provider name. There is no way to get the "About us" page's reference from the instance at all. With the new lines, seeded.AboutPage holds the reference Publish returned for "About us", and seeded.AboutAssetsFolder holds the one for "About us assets". The OwnerLink on that folder equals seeded.AboutPage, because it was built from that very value. Likewise seeded.ShirtsCatalog is the reference returned for "Shirts", and it was saved with seeded.FashionCatalog as its ParentLink.

Callers that exist today keep working. CatalogRoot keeps its name, its type and its private setter, and it is still assigned at the same point in Seed. The ReferenceConverter factory therefore sees the same value. No Publish arguments change apart from where the parent reference comes from, so the names, language branches and properties of every saved item stay as they are.

A test should pin down a few things. After Seed, each new property is non-null and loads from the repository with the expected Name. StartPage's MainContentArea holds one item whose ContentLink equals ContactBlock. AboutPage, NewsPage and AboutTeaser have the expected parents, and OldPage has RecycleBin as its parent. AboutAssetsFolder's OwnerLink equals AboutPage. FashionCatalog and ShirtsCatalog carry the "CatalogContent" provider name like CatalogRoot. Before Seed, the properties should read as null.

@@ -5,7 +5,9 @@
  * About page, and a separate catalog tree. Each saved item goes through Publish, which needs the
  * repository field that Seed sets first. Parents are saved before their children, because each
  * child's ParentLink is the reference returned when its parent was saved. Seed also sets the
- * static RootPage and GlobalBlockFolder references, and it must run before CatalogRoot is read.
+ * static RootPage and GlobalBlockFolder references and records the reference of every other saved
+ * item in a property of its own, and it must run before CatalogRoot or any of those properties is
+ * read.
  */
 using System;
 using EPiServer;
@@ -39,6 +41,43 @@
 
         public ContentReference CatalogRoot { get; private set; }
 
+        /// <summary>
+        /// The recycle bin under the root. Like every reference below, it is null until Seed has
+        /// saved the item, and then holds the reference the repository returned for it.
+        /// </summary>
+        public ContentReference RecycleBin { get; private set; }
+
+        /// <summary>
+        /// The shared block that the start page's MainContentArea points to.
+        /// </summary>
+        public ContentReference ContactBlock { get; private set; }
+
+        public ContentReference CampaignsFolder { get; private set; }
+
+        public ContentReference CampaignBlock { get; private set; }
+
+        public ContentReference StartPage { get; private set; }
+
+        public ContentReference AboutPage { get; private set; }
+
+        public ContentReference NewsPage { get; private set; }
+
+        /// <summary>
+        /// The deleted page saved under the recycle bin.
+        /// </summary>
+        public ContentReference OldPage { get; private set; }
+
+        /// <summary>
+        /// The asset folder owned by the About page, saved without a parent.
+        /// </summary>
+        public ContentReference AboutAssetsFolder { get; private set; }
+
+        public ContentReference AboutTeaser { get; private set; }
+
+        public ContentReference FashionCatalog { get; private set; }
+
+        public ContentReference ShirtsCatalog { get; private set; }
+
         public void Seed(IServiceProvider services)
         {
             repository = services.GetRequiredService<IContentRepository>();
@@ -46,46 +85,46 @@
             // The root is saved with no parent, and the reference it gets becomes the static
             // RootPage that later items use as their parent.
             ContentReference.RootPage = Publish(new PageData { PageTypeName = "SysRoot" }, "Root", null);
-            var recycleBin = Publish(new PageData { PageTypeName = "SysRecycleBin" }, "Recycle Bin", ContentReference.RootPage);
+            RecycleBin = Publish(new PageData { PageTypeName = "SysRecycleBin" }, "Recycle Bin", ContentReference.RootPage);
             // A null language leaves the folder with no language branch, unlike the pages and
             // blocks, which are saved as "en".
             ContentReference.GlobalBlockFolder = Publish(new ContentFolder(), "For All Sites", ContentReference.RootPage, null);
 
             // The reference kept here is placed later in the start page's MainContentArea.
-            var contactBlock = Publish(new TeaserBlock(), "Contact block", ContentReference.GlobalBlockFolder, "en", Text("Heading", "Contact us"), Xhtml("Body", "<p>Write to <b>us</b>.</p>"));
-            var campaigns = Publish(new ContentFolder(), "Campaigns", ContentReference.GlobalBlockFolder, null);
-            Publish(new TeaserBlock(), "Campaign block", campaigns, "en", Text("Heading", "Winter sale"), Xhtml("Body", "<p>Everything half price.</p>"));
+            ContactBlock = Publish(new TeaserBlock(), "Contact block", ContentReference.GlobalBlockFolder, "en", Text("Heading", "Contact us"), Xhtml("Body", "<p>Write to <b>us</b>.</p>"));
+            CampaignsFolder = Publish(new ContentFolder(), "Campaigns", ContentReference.GlobalBlockFolder, null);
+            CampaignBlock = Publish(new TeaserBlock(), "Campaign block", CampaignsFolder, "en", Text("Heading", "Winter sale"), Xhtml("Body", "<p>Everything half price.</p>"));
 
             // A local block: it is never saved as an item of its own but becomes the value of the
             // start page's Teaser property, so its properties go straight into its collection.
             var localTeaser = new TeaserBlock();
             localTeaser.Property.Add(Text("Heading", "Welcome"));
             localTeaser.Property.Add(Xhtml("Body", "<p>Nice to see you.</p>"));
-            var startPage = Publish(new StandardPage { URLSegment = "start", LinkURL = "/start" }, "Start", ContentReference.RootPage, "en",
+            StartPage = Publish(new StandardPage { URLSegment = "start", LinkURL = "/start" }, "Start", ContentReference.RootPage, "en",
                 Text("Heading", "Hello world"),
                 Xhtml("MainBody", "<p>The <em>start</em> page.</p>"),
                 new PropertyData("Tags", typeof(string[]), new[] { "news", "home" }),
                 new PropertyData("PageCode", typeof(string), "START-1", false),
                 new PropertyData("Teaser", typeof(TeaserBlock), localTeaser),
-                new PropertyData("MainContentArea", typeof(ContentArea), new ContentArea { Items = { new ContentAreaItem { ContentLink = contactBlock } } }));
-            var aboutPage = Publish(new StandardPage { URLSegment = "about", LinkURL = "/about" }, "About us", startPage, "en", Text("Heading", "About us"), Xhtml("MainBody", "<p>Who we are.</p>"));
-            Publish(new StandardPage { URLSegment = "news", LinkURL = "/news" }, "News", startPage, "en", Text("Heading", "News"), Xhtml("MainBody", "<p>What is new.</p>"));
+                new PropertyData("MainContentArea", typeof(ContentArea), new ContentArea { Items = { new ContentAreaItem { ContentLink = ContactBlock } } }));
+            AboutPage = Publish(new StandardPage { URLSegment = "about", LinkURL = "/about" }, "About us", StartPage, "en", Text("Heading", "About us"), Xhtml("MainBody", "<p>Who we are.</p>"));
+            NewsPage = Publish(new StandardPage { URLSegment = "news", LinkURL = "/news" }, "News", StartPage, "en", Text("Heading", "News"), Xhtml("MainBody", "<p>What is new.</p>"));
             // Marked deleted and placed under the recycle bin, so it is an example of removed
             // content.
             var oldPage = new StandardPage { URLSegment = "old", LinkURL = "/old", IsDeleted = true };
-            Publish(oldPage, "Old page", recycleBin, "en", Text("Heading", "Old"));
+            OldPage = Publish(oldPage, "Old page", RecycleBin, "en", Text("Heading", "Old"));
 
             // Has no parent; it is tied to the About page only through OwnerLink, which
             // ContentAssetHelper matches by ID.
-            var aboutAssets = Publish(new ContentAssetFolder { OwnerLink = aboutPage }, "About us assets", null, null);
-            Publish(new TeaserBlock(), "About teaser", aboutAssets, "en", Text("Heading", "Our team"));
+            AboutAssetsFolder = Publish(new ContentAssetFolder { OwnerLink = AboutPage }, "About us assets", null, null);
+            AboutTeaser = Publish(new TeaserBlock(), "About teaser", AboutAssetsFolder, "en", Text("Heading", "Our team"));
 
             // A link with ID 0 makes the store create a new entry and copy the "CatalogContent"
             // provider name into every reference it returns, so the catalog items are given the
             // same kind of link.
             CatalogRoot = Publish(new ContentFolder { ContentLink = new ContentReference(0, 0, "CatalogContent") }, "Catalog Root", null, null);
-            var catalog = Publish(new CatalogContent { ContentLink = new ContentReference(0, 0, "CatalogContent") }, "Fashion", CatalogRoot, "en", Text("Description", "Clothes for everyone"));
-            Publish(new CatalogContent { ContentLink = new ContentReference(0, 0, "CatalogContent") }, "Shirts", catalog, "en", Text("Description", "Shirts of cotton"));
+            FashionCatalog = Publish(new CatalogContent { ContentLink = new ContentReference(0, 0, "CatalogContent") }, "Fashion", CatalogRoot, "en", Text("Description", "Clothes for everyone"));
+            ShirtsCatalog = Publish(new CatalogContent { ContentLink = new ContentReference(0, 0, "CatalogContent") }, "Shirts", FashionCatalog, "en", Text("Description", "Shirts of cotton"));
         }
 
         /// <summary>
